When a loaded ScaledFrame stays unresolved, the rest of the program cannot tell which frame number it still needs, or whether that number is absent or belongs to an entity of another type. Make both facts readable so bad input can be diagnosed. Resolution itself must not change.

In the Parsed case, ResolveState asks FindEntity for framePointer and casts the result straight to CoordinateFrame. The cast folds two situations into one null: nothing stored under that number, and something stored there that is not a frame. As the comment there says, both leave the state Parsed for a later retry. The first may be cured by a retry once the missing entity arrives; the second usually will not be. The number itself sits in a private field, so code outside the class cannot even say what the entity is waiting for. SectionLoader builds these objects from file arguments, so malformed input can end up here.

I keep the looked-up object in a local before casting it, and remember whether something was found that failed the cast. Two read-only internal properties then expose the number and that distinction. Throwing on a wrong type would be more direct, but it would turn the current quiet retry into a failure for whoever loads the file. Making framePointer itself internal would let others overwrite it, and it would still hold a number after the frame is found.

Take frame number 17. If the table has no 17, parameters is null today, and it is equally null if 17 is some other kind of entity. With the change, the first case reads as 17 and false, the second as 17 and true. When 17 is a CoordinateFrame, parameters receives it as before, the flag is false, and the number reads as -1 once the state is no longer Parsed.

The flag is recomputed on every lookup, so a retry that succeeds clears an earlier true. A reading of -1 is also what an unreadable frame number probably gives, so the property's comment says so. A test should cover absent, wrong type and found, plus a wrong-type entry replaced by a real frame before a second call, and check that parameters comes out as it does now.

@@ -14,6 +14,25 @@
     internal double scale;
     internal CoordinateFrame parameters;
     private int framePointer = -1;
+    private bool frameIsWrongType;
+
+    /// <summary>
+    /// Number of the frame the next lookup will ask for, or -1 when no lookup is due or the
+    /// frame number could not be read.
+    /// </summary>
+    internal int AwaitedFrameNumber
+    {
+        get { return State == ParseState.Parsed ? framePointer : -1; }
+    }
+
+    /// <summary>
+    /// True when the last lookup found an entity under the frame number that is not a
+    /// CoordinateFrame; false otherwise, also when it found nothing.
+    /// </summary>
+    internal bool FrameIsWrongType
+    {
+        get { return frameIsWrongType; }
+    }
 
     internal ScaledFrame( int sequenceNumber, string st, string paramData, Hashtable userData ) : base( sequenceNumber, st, paramData, userData )
     {
@@ -82,7 +101,9 @@
             case ParseState.Parsed:
                 // A missing entity, or one that is not a CoordinateFrame, leaves the state Parsed
                 // for a later retry.
-                parameters = FindEntity(framePointer, EntityTable) as CoordinateFrame;
+                object found = FindEntity(framePointer, EntityTable);
+                parameters = found as CoordinateFrame;
+                frameIsWrongType = found != null && parameters == null;
                 
                 if( parameters != null)
                 {
